Masks overlaid on an existing image always come out white, so on a pale button picture the mark can hardly be seen. Callers should be able to choose the mask colour, with white used when the colour they pass is not valid. Existing calls must keep compiling and keep asking for white.

Rendered masks are also remembered without regard to colour, so a second request for the same mask and size in another colour gets the first colour back. Every mask, including those laid over ordinary button images, should appear in the colour requested for it.

OverlayMask draws the source bytes at 0, 0 and then puts a mask on top, and the colour it hands to GetMaskImage is fixed as BitmapColor.White. A caller can choose the mask name, the image size and the rotation, but not the colour. White reads well on a dark picture and poorly on a light one, and the only way round it today is to draw the mask somewhere else. GetMaskImage already takes a colour, so what is missing is a way to pass one through.

Passing it through would not be enough by itself. GetMaskImage builds its cache key from folderName, imageWidth, imageHeight and maskName, and leaves out the color argument it receives. The first request for a given mask and size therefore decides the colour of every later one until the cache is emptied. As long as OverlayMask only asks for white this stays hidden on its own path, but a colour option on top of that key would work or fail depending on what was rendered earlier.

Take a mask named Sample on a canvas that comes out 80 by 80. Today the key is Sample.80.80.Sample whatever the colour. If white is asked for first and orange second, the second request finds the white bytes under that key and returns them. With the colour's ARGB value appended, the two requests have different keys, so orange is rendered for itself and white is still there for the next caller who wants it.

For the public side I prefer a second OverlayMask that takes the rotation and a colour, with the present signature forwarding to it and passing white. Adding another optional parameter to the existing method would be shorter, but it changes the compiled signature, and any separately built plugin that calls it would have to be rebuilt. Keeping the old method intact avoids that. In the new one both the rotation and the colour are required, so a call with three or four arguments can only mean the old method and there is no ambiguity.

A default BitmapColor is easy to pass by accident, for instance from a setting nobody filled in. I want that to give a visible mask, so an invalid colour becomes white before the mask is fetched. Doing it before the lookup matters, because the fallback then shares the cache entry for white and does not store the same picture twice. The check relies on IsValid, which I understand is how this class already judges a background colour. A valid but translucent colour is passed on as it is, and how it blends is left to the renderer.

The key change reaches further than OverlayMask. Other users of GetMaskImage probably pass a button's foreground colour, and they will now get that colour where they may have been given an earlier one. That is a visible difference, but it is the colour they asked for, so I treat it as part of the wanted outcome. Keeping the old key for them and a separate one for the new option would preserve a result that depends only on call order.

The cost is more distinct entries. The cache is emptied once it holds more than ten, so a page mixing many masks and colours will clear it more often and render some masks again. I leave that limit alone: memory stays bounded at eleven entries as before, and a larger number would be a guess without measurements. The comments that describe what the caches are keyed by do need to mention colour, since they would otherwise be wrong.

A test should overlay one mask at one size in white and then in orange, and check that the two results differ, then repeat the pair in the other order with a fresh cache and expect the same two pictures. It should also check that the old call equals the new one given white, that an invalid colour equals white too, and that a null source or an empty mask name still hands the source back whichever method is called.

@@ -6,7 +6,7 @@
  * colour masks picked by flags and encodes the result with the requested format and rotation. The
  * bitmap and text callbacks share DrawContextualWheelAdjustmentValue and DrawAdjustmentValue for
  * placing an adjustment value string, and rendered vector images are kept in two static caches
- * keyed by name and pixel size.
+ * keyed by name and pixel size, and also by colour wherever the image is rendered in a given one.
  */
 namespace Zalbevan
 {
@@ -16,8 +16,9 @@
     public static class ActionImageBuilder
     {
         /// <summary>
-        /// Rendered mask bitmaps keyed by folder name, size and mask name; GetMaskImage empties it
-        /// once it holds more than ten entries, so it never holds more than eleven.
+        /// Rendered mask bitmaps keyed by folder name, size, mask name and colour; GetMaskImage
+        /// empties it once it holds more than ten entries, so it never holds more than eleven. The
+        /// same mask in two colours takes two entries.
         /// </summary>
         private static readonly DictionaryNoCase<byte[]> maskCache = new DictionaryNoCase<byte[]>();
 
@@ -264,12 +265,18 @@
             => GetFullImage("Zalbevan.UnknownImage.svg", imageSize, swapSides, drawBorder, imageFormat);
 
         /// <summary>
+        /// Defaults the mask colour to white.
+        /// </summary>
+        public static byte[] OverlayMask(byte[] sourceImageBytes, string maskName, PluginImageSize imageSize, BitmapRotation bitmapRotation = BitmapRotation.None)
+            => OverlayMask(sourceImageBytes, maskName, imageSize, bitmapRotation, BitmapColor.White);
+
+        /// <summary>
         /// Draws the source image at the origin of a button-sized canvas and lays the mask,
-        /// rendered in white, over it. A null source or empty mask name returns the source
-        /// unchanged. The rotation only decides whether width and height swap, and output uses
-        /// ToArray's default format.
-        /// </summary>
-        public static byte[] OverlayMask(byte[] sourceImageBytes, string maskName, PluginImageSize imageSize, BitmapRotation bitmapRotation = BitmapRotation.None)
+        /// rendered in maskColor, over it; an invalid colour is replaced by white. A null source
+        /// or empty mask name returns the source unchanged. The rotation only decides whether
+        /// width and height swap, and output uses ToArray's default format.
+        /// </summary>
+        public static byte[] OverlayMask(byte[] sourceImageBytes, string maskName, PluginImageSize imageSize, BitmapRotation bitmapRotation, BitmapColor maskColor)
         {
             if (sourceImageBytes == null || string.IsNullOrEmpty(maskName))
             {
@@ -290,9 +297,15 @@
             using (var imageBuilder = new BitmapBuilder(width, height))
             {
                 imageBuilder.DrawImage(sourceImageBytes, 0, 0);
+                // Replaced before the lookup, so the fallback shares the cache entry for white.
+                if (!maskColor.IsValid())
+                {
+                    maskColor = BitmapColor.White;
+                }
+
                 // maskName fills both the folder and mask arguments, so it selects the embedded
-                // resource and forms the cache key.
-                var maskBytes = GetMaskImage(maskName, maskName, width, height, BitmapColor.White);
+                // resource and, with the size and colour, forms the cache key.
+                var maskBytes = GetMaskImage(maskName, maskName, width, height, maskColor);
                 if (maskBytes != null)
                 {
                     imageBuilder.DrawImage(maskBytes, 0, 0);
@@ -351,7 +364,9 @@
 
         private static byte[] GetMaskImage(string folderName, string maskName, int imageWidth, int imageHeight, BitmapColor color)
         {
-            var key = $"{folderName}.{imageWidth}.{imageHeight}.{maskName}";
+            // The ARGB part keeps one mask rendered in different colours apart; without it the
+            // first colour requested would be returned for all of them.
+            var key = $"{folderName}.{imageWidth}.{imageHeight}.{maskName}.{color.ARGB}";
             if (!maskCache.TryGetValue(key, out var bytes))
             {
                 // Once more than ten masks are cached, the whole cache is dropped before the new
